The status line can only be checked by polling its current text. When a flow shows one status and replaces it almost at once, the wait never sees the first one. It times out and fails with the later text, even though the window behaved correctly. Tests also cannot check that a flow went through its statuses in the right order.

Tests need a way to record everything the status line shows while a flow runs. They should be able to wait for a text that has since been replaced and assert the order of the texts. The existing waits must keep their current behaviour.

Today the status line is checked one way only. WaitStatus passes host.WaitFor a condition that compares the current Text of the mLabStatus label with the expected string. It then asserts that host.Status() equals it. Whatever the label shows at the moment of a poll is all the test ever learns. Any text that was set and then overwritten between two polls is lost. The helper cannot tell a status that was never shown from one that was shown too briefly to catch.

That matters for any handler that sets a status and then moves on to another. Suppose a flow sets the label to "Connect Successful!" and a few milliseconds later sets it to some follow-up text. WaitStatus("Connect Successful!") then keeps polling a label that already shows the follow-up text. It waits out its 15000 ms and fails with an Assert.Equal that names the follow-up text as the actual value. The window did the right thing, and the test still reports a failure. Polling faster only narrows the window. It cannot close it, because the overwrite can happen within a single interval.

The cure is to stop sampling and start listening. The label raises TextChanged every time its text changes, on the thread that makes the change. A handler attached to that event sees every text in order, however quickly they follow each other. OffUiThread already uses the same technique for its own purpose: it attaches TextChanged and EnabledChanged handlers on the form's thread through host.Ui and collects into a list under a lock. So recording the status line fits the way this helper already works.

I want the recording to have a clear start and end. Tests should say when it begins, and the handler should come off the label when they are done. A small IDisposable class suits this, so a test can write a using block inside the existing using for the host. I'll add an extension, RecordStatus, next to Status. It finds the label by reflection, the way the other helpers that reach a control do, and hands it to a StatusLog together with a way to run an action on the form's thread. I pass host.Ui as an Action<Action> rather than making the log generic over the form type. That keeps StatusLog a plain class and lets RecordStatus stay generic like Status<T>, so it works for any form whose status label is named mLabStatus.

The log attaches its handler through that delegate on the form's thread and detaches it the same way in Dispose. The handler itself can run on a worker thread when a worker sets the status. It appends under a lock on the list, exactly as OffUiThread does. The Texts property returns a copy made under the same lock, so a test reading it never sees the list in the middle of an append. This mirrors how BoxTexts is described as a copy taken under the host's lock.

On top of the record the log offers two checks. WaitFor(expected, timeoutMs) polls until the expected text appears anywhere in the record, then asserts with Assert.Contains. On failure, xUnit then prints the whole list of texts seen rather than only the last one. AssertOrder(params string[]) checks that the expected texts appear in the record in the given order. Other texts may come between them, because a flow may show statuses that the test does not care about. It walks the record once and advances through the expected texts when each one matches. If it does not reach the end, it fails with a message listing both the expected order and everything the status line actually showed.

WaitFor needs the same polling loop that WaitBox already writes out by hand: a deadline from DateTime.Now plus the timeout, and a sleep of 50 ms between checks. I don't want a second copy of that loop, so I'll lift it into an internal static Poll helper in MainWindow. WaitBox will call it with its existing condition and the log will call it with its own. WaitBox keeps the same condition, interval and timeout and the same Assert.Contains afterwards, so its behaviour does not change. Poll returns nothing, like the ignored result of host.WaitFor in WaitStatus. The assert that follows is what reports the failure.

I'm deliberately not changing WaitStatus to look at a record. Its contract is that the status line shows the expected text when the wait ends, and ConnectUsb relies on that as its final check. Loosening it to "was shown at some point" would weaken every test that goes through it. Instead I'll extend its comment to say that it sees only the current text and that a recorded log is the tool for texts that get replaced. The header comment and the class summary should also mention the recording so the file still describes what it offers.

There are a few edge cases. TextChanged fires only when the text actually changes, so setting the same status twice in a row is recorded once. AssertOrder therefore cannot count repeats of an identical text, and the comment on the class should say so. The record starts empty. The text the label already shows when recording starts is not included, just as OffUiThread does not list changes made before its handlers are attached. A test that needs a status must start the log before the click that causes it. Because Click posts the handler with BeginInvoke while RecordStatus attaches through Invoke, a log started before Click is attached before the click runs on the form's thread. Dispose must run while the host is still alive, which the nesting of using blocks gives naturally.

The handler reads the text from the label it is attached to, on the thread that raised the event. That is the thread that has just set the text, so it reads back the value that was just set. That reading is no less safe than the assignment that caused it.

Here is an example under the present lines. A flow sets "Connect Successful!" and, within one polling interval, another text. WaitStatus("Connect Successful!") fails after 15000 ms, with the other text as the actual value. With a log started before the click, Texts becomes a list holding "Connect Successful!" and then the other text. log.WaitFor("Connect Successful!") returns almost at once, and AssertOrder("Connect Successful!", that other text) passes. If the two texts came in the opposite order, AssertOrder would match the second text first, never reach it again, and fail with both lists in the message.

Tests written against this should pin down a few things. A text that is replaced at once is still recorded. The order check tolerates unrelated texts in between but rejects a swapped order. After Dispose, further status changes no longer grow the record. The existing WaitBox tests keep passing unchanged, which covers the shared polling loop.

No new imports are needed. IDisposable, Func and Action come from System, Label from System.Windows.Forms, List from System.Collections.Generic and Assert from Xunit, and all of these are already in the usings. Nothing existing changes its name, signature or result. Open, UseTags and the other helpers stay as they are, so the existing callers compile and behave exactly as before.

@@ -4,7 +4,9 @@
  * finish. Clicks and mouse events go through Post, so a handler that opens a modal box does not
  * block the test while the host's timer closes that box. WaitStatus and WaitBox poll until the
  * status line or a closed box shows the expected text, then assert it. ConnectUsb strings these
- * steps into a login.
+ * steps into a login. RecordStatus keeps every text the status line shows from the moment it is
+ * called, so a test can check a status that the next one replaced before any poll saw it, and
+ * the order in which a flow showed its statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Drives the main window as a user does: clicks its buttons on their tab pages and reads
-    /// the status line and the controls.
+    /// the status line and the controls, or records every text the status line shows.
     /// </summary>
     internal static class MainWindow
     {
@@ -64,6 +66,15 @@
         public static string Status<T>(this UiHost<T> host) where T : Form
         {
             return host.Text("mLabStatus");
+        }
+
+        /// <summary>Starts recording every text the status line shows, until the returned log is disposed.</summary>
+        public static StatusLog RecordStatus<T>(this UiHost<T> host) where T : Form
+        {
+            // The log attaches and detaches its handler on the form's thread through Ui, as
+            // OffUiThread does; it is given Ui as a delegate so that it need not know the form type.
+            Label label = host.Field<Label>("mLabStatus");
+            return new StatusLog(label, action => host.Ui(action));
         }
 
         /// <summary>Shows the button's tab page and clicks it; the handler runs on the UI thread without blocking the test.</summary>
@@ -107,21 +118,29 @@
         public static void WaitStatus<T>(this UiHost<T> host, string expected, int timeoutMs = 15000) where T : Form
         {
             // WaitFor returns false on timeout, and that result is ignored; the Assert that
-            // follows then fails and shows the actual status text.
+            // follows then fails and shows the actual status text. Only the current text is seen:
+            // a status that the next one replaces between two polls is missed, and a test that
+            // needs it uses RecordStatus instead.
             host.WaitFor(() => host.Field<Label>("mLabStatus").Text == expected, timeoutMs);
             Assert.Equal(expected, host.Status());
         }
 
         public static void WaitBox(this UiHost<Form1> host, string expected, int timeoutMs = 15000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             // BoxTexts hands back a copy made under the host's lock each time, so each poll sees
             // the texts of the boxes closed so far.
-            while (DateTime.Now < end && !host.BoxTexts.Exists(t => t != null && t.Contains(expected)))
+            Poll(() => host.BoxTexts.Exists(t => t != null && t.Contains(expected)), timeoutMs);
+            Assert.Contains(host.BoxTexts, t => t != null && t.Contains(expected));
+        }
+
+        /// <summary>Checks the condition every 50 ms until it holds or the time runs out; the caller asserts afterwards.</summary>
+        internal static void Poll(Func<bool> done, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (DateTime.Now < end && !done())
             {
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.Contains(host.BoxTexts, t => t != null && t.Contains(expected));
         }
 
         /// <summary>From now on, lists the named controls each time their Text or Enabled changes off the form's thread.</summary>
@@ -179,4 +198,77 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// Every text the status line has shown since the log was started, in order. Polling the
+    /// label misses a text that the next one replaces at once; the log does not, because the
+    /// label's own TextChanged event fills it. An unchanged text raises no event, so setting the
+    /// same status twice in a row is recorded once.
+    /// </summary>
+    internal sealed class StatusLog : IDisposable
+    {
+        private readonly Label label;
+        private readonly Action<Action> onUi;
+        private readonly List<string> texts = new List<string>();
+        private readonly EventHandler note;
+
+        public StatusLog(Label label, Action<Action> onUi)
+        {
+            this.label = label;
+            this.onUi = onUi;
+            note = (s, e) =>
+            {
+                // The event is raised on whichever thread set the text, and worker threads can set
+                // it while the form's thread does too.
+                lock (texts)
+                {
+                    texts.Add(this.label.Text);
+                }
+            };
+            // Attached on the form's thread; the text shown before this point is not recorded.
+            onUi(() => this.label.TextChanged += note);
+        }
+
+        /// <summary>A copy, made under the lock, of the texts recorded so far.</summary>
+        public List<string> Texts
+        {
+            get
+            {
+                lock (texts)
+                {
+                    return new List<string>(texts);
+                }
+            }
+        }
+
+        /// <summary>Waits until the status line has shown the expected text at some point since the log started.</summary>
+        public void WaitFor(string expected, int timeoutMs = 15000)
+        {
+            MainWindow.Poll(() => Texts.Contains(expected), timeoutMs);
+            // On failure xUnit lists every recorded text, not only the last one.
+            Assert.Contains(expected, Texts);
+        }
+
+        /// <summary>Asserts that the expected texts were shown in this order; other texts may come between them.</summary>
+        public void AssertOrder(params string[] expected)
+        {
+            List<string> seen = Texts;
+            int at = 0;
+            foreach (string text in seen)
+            {
+                if (at < expected.Length && text == expected[at])
+                {
+                    at++;
+                }
+            }
+            Assert.True(at == expected.Length,
+                "Expected status texts in order: [" + string.Join(" | ", expected) + "], but the status line showed: [" + string.Join(" | ", seen.ToArray()) + "]");
+        }
+
+        public void Dispose()
+        {
+            // Detached on the form's thread, so later changes are no longer recorded.
+            onUi(() => label.TextChanged -= note);
+        }
+    }
 }
